Some failures around CFDI stamping leave no usable trace. If the search for a cancelled invoice to substitute breaks, the result looks the same as finding none. If an attempt cannot be saved to CFDILog, the audit record disappears silently. If aligning an invoice's totals with the sealed XML fails, or the XML carries unreadable amounts, there is at most a debug line that does not name the invoice.

Each of these should leave an error in the application log naming the document involved and what went wrong. Stamping must still never be interrupted, and returned or stored values must stay as they are.

Three helpers here are deliberately tolerant: the search for a cancelled UUID, the insert into CFDILog and the alignment of totals with the sealed XML. Each catches everything so that a secondary problem does not stop an invoice. That is a sound choice, but tolerance has turned into silence. The first two end in an empty catch, and the third writes a debug message containing only the exception text.

The cancelled-UUID search matters most to whoever reads the result. BuscarUuidCanceladoParaSustitucion returns an empty string both when no cancelled invoice exists and when the query blows up. The caller passes an invoice id and a sale id and gets a string back, so it has no means of telling the two apart. A permission problem or a timeout therefore passes as a legitimate "nothing to substitute".

I consider rethrowing there and decide against it. The documented contract is that a failure yields an empty string, and the invoice-reading code that calls this method may well rely on it. Turning a best-effort search into a hard stop would change which invoices can be built at all. Logging an error with both ids and still returning the empty string keeps the contract and removes the ambiguity for the person investigating.

InsertarCFDILog has a different cost. Its whole purpose is the audit trail, so when the insert fails the thing lost is the evidence itself. The catch still has every parameter in hand: document type, id, folio, outcome, UUID, error code, message and elapsed time. The application log is the natural place for a reduced copy, because the database has just shown that it cannot take the full one.

I keep the two XML texts out of that entry. They can be large and they carry taxpayer data that has no reason to spread into a general log. The identifying fields and the outcome are enough to know which attempt is missing from the table.

As an example, take a successful attempt for document id 42 with folio A-42, where the insert throws. Under the present code the method returns and nothing records that the row is missing. Under the new code it returns just the same, and one error entry names 42, A-42, the UUID that was obtained and the elapsed milliseconds, with the SQL exception attached. For a failed attempt the entry carries the error code and message instead of the UUID.

A missing CFDILog table is not a failure. The early return when the table does not exist stays as it is, so an installation without that table does not start filling its log with errors. The comment beside that check speaks of an empty catch, which stops being true, so it needs new wording, and so does the summary of the cancelled-UUID search, which says exceptions are swallowed.

ReconciliarTotalesDesdeXmlSellado has two separate gaps. The first is its catch: the debug message omits the invoice id and drops the stack trace. Since Subtotal, Total and IVA go out in three separate calls, an exception in the second one can leave the row half aligned. I want the entry to say which step was under way, so a variable declared before the try holds a short description and is updated ahead of each write. It has to live outside the try, because the catch reads it.

The second gap never reaches the catch at all. SubTotal and Total are written only when they parse, so an unreadable one is skipped without a word, while IVA is written regardless. An unparsable Importe on a transfer counts as 0, which understates the IVA that gets stored. All of this happens on a path that looks completely successful.

Consider a sealed XML with SubTotal 100.00, a Total of "abc" and one "002" transfer of 16.00. ParsearDecimal presumably gives null for that Total. Today Subtotal is set to 100.00, Total keeps its old value, IVA becomes 16.00 and nothing is said. With the new code the same two values are written, Total is still left alone, and an error entry for that invoice carries a FormatException whose message is Total='abc'. If the attribute were absent, the message would read "Total ausente", which points to a different cause.

The transfers need more care. An exempt transfer in a CFDI legitimately has no Importe, so reporting every null would raise false alarms on perfectly good invoices. I report an Importe only when the attribute is present and cannot be read. To do that I replace the single Sum expression with a loop over the same filtered elements. Two transfers of 16.00 and 8.00 still give 24.00, and a missing Impuestos block still gives 0.

I could refuse to write IVA when one of its amounts is unreadable, and there is an argument for it. That would change what ends up stored, though, and the aim here is to make the problem known, not to pick a new policy for damaged XML. For the same reason the unreadable values are reported before the first write: if a write then throws, both facts appear in the log, because the catch produces its own entry.

For the level I use AppLogger.Error with an exception, the form that already accepts a message and its cause, where this method until now used Debug. The invoice row disagreeing with the sealed document is not diagnostic noise, since the method exists so that the printed invoice matches the PDF and the SAT. For the unreadable amounts there is no caught exception, so I build a FormatException simply to carry the list of offending values. It is never thrown. I am relying on the logger itself not throwing from inside a catch, which is probably so but worth checking.

Tests should pin down both halves of the behaviour. For the search and the audit insert, a broken connection must still give an empty string and a normal return respectively, now with one error entry naming the document. For the totals, a well-formed XML should log nothing, an exempt transfer without Importe should log nothing, and an unreadable Total should log the invoice id and the value while Subtotal and IVA are still written. A write that throws on Total should name that step and must not escape the method.

@@ -356,8 +356,9 @@
 
         /// <summary>
         /// Looks for the most recent cancelled, already stamped invoice of the same sale, other
-        /// than the new one, whose UUID the new invoice can substitute. Any exception is swallowed
-        /// and yields an empty string.
+        /// than the new one, whose UUID the new invoice can substitute. A failed search is logged
+        /// as an error with the invoice and the sale, and yields an empty string, the same value
+        /// as a search without matches.
         /// </summary>
         private static string BuscarUuidCanceladoParaSustitucion(int idFacturaNueva, int idVenta)
         {
@@ -412,11 +413,21 @@
                     return cm2.ExecuteScalar()?.ToString() ?? string.Empty;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller gets the same empty string as when there is no cancelled invoice, so
+                // this entry is the only thing that tells a failed search from an empty one.
+                Helpers.AppLogger.Error(
+                    $"[CFDIService.BuscarUuidCanceladoParaSustitucion] factura {idFacturaNueva}, venta {idVenta}: " +
+                    "falló la búsqueda del CFDI cancelado por sustituir; no se devuelve ningún UUID", ex);
+            }
             return string.Empty;
         }
 
-        /// <summary>Graba un intento de timbrado en CFDILog para auditoría. No lanza excepción si la tabla no existe.</summary>
+        /// <summary>
+        /// Graba un intento de timbrado en CFDILog para auditoría. No lanza excepción si la tabla no existe.
+        /// Si el registro falla, tampoco lanza: deja el error y los datos del intento en el log de la aplicación.
+        /// </summary>
         private static void InsertarCFDILog(
             string tipoDocumento, int idDocumento, string folioDocumento,
             string xmlEnviado, bool exitoso, string uuid,
@@ -424,8 +435,9 @@
         {
             try
             {
-                // A missing log table makes the call a no-op. Any other failure in the insert is
-                // also swallowed by the empty catch, so logging never interrupts stamping.
+                // A missing log table makes the call a no-op. Any other failure is written to the
+                // application log by the catch below and not rethrown, so logging never interrupts
+                // stamping.
                 if (!TablaExiste("dbo.CFDILog")) return;
                 // Both timestamps come from the SQL expression supplied by HorarioSistema, and
                 // FechaTimbrado is filled only for a successful attempt. NULLIF stores empty
@@ -459,12 +471,26 @@
                 cmd.Parameters.AddWithValue("@codigo", codigoError ?? string.Empty);
                 cmd.ExecuteNonQuery();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The audit row is probably missing, so the entry keeps what identifies the attempt
+                // and its outcome. Both XML texts are left out because of their size and the
+                // taxpayer data they carry.
+                string resultado = exitoso
+                    ? $"timbrado con UUID {uuid}"
+                    : $"sin timbrar, código '{codigoError}', mensaje '{error}'";
+                Helpers.AppLogger.Error(
+                    $"[CFDIService.InsertarCFDILog] {tipoDocumento} {idDocumento}, folio {folioDocumento}: " +
+                    $"no se guardó el intento en CFDILog ({resultado}, {tiempoMs} ms)", ex);
+            }
         }
 
         /// <summary>Alinea Subtotal/Total/IVA de la factura con el XML sellado para que imprimir sea idéntico a PDF/SAT.</summary>
         private static void ReconciliarTotalesDesdeXmlSellado(string xmlTimbrado, int idFactura)
         {
+            // Step under way, kept outside the try so that the catch can name it. The three columns
+            // are written one by one, so a failure can leave the row aligned only in part.
+            string paso = "leer el XML sellado";
             try
             {
                 // A blank XML returns before parsing, leaving the invoice row untouched.
@@ -477,23 +503,56 @@
                 if (root == null) return;
                 var sub = ParsearDecimal((string)root.Attribute("SubTotal"));
                 var tot = ParsearDecimal((string)root.Attribute("Total"));
+
+                // Amounts of the sealed XML that could not be read, each with its raw text, or
+                // marked as absent when the attribute is not there at all.
+                static string DescribirIlegible(XElement elemento, string atributo) =>
+                    elemento.Attribute(atributo) is XAttribute a ? $"{atributo}='{a.Value}'" : $"{atributo} ausente";
+                var ilegibles = new List<string>();
+                if (!sub.HasValue) ilegibles.Add(DescribirIlegible(root, "SubTotal"));
+                if (!tot.HasValue) ilegibles.Add(DescribirIlegible(root, "Total"));
+
                 // Only the root-level Impuestos block is summed, filtered to Impuesto "002". For
                 // example, two such Traslado elements with Importe 16.00 and 8.00 give 24.00. A
-                // missing block or an unparsable Importe contributes 0.
-                var ivaTras = root.Element(ns + "Impuestos")?.Element(ns + "Traslados")?.Elements(ns + "Traslado")
+                // missing block or an unparsable Importe contributes 0. An exempt transfer has no
+                // Importe, so only one that is present and unreadable is reported.
+                var traslados = root.Element(ns + "Impuestos")?.Element(ns + "Traslados")?.Elements(ns + "Traslado")
                     .Where(t => (string)t.Attribute("Impuesto") == "002")
-                    .Sum(t => ParsearDecimal((string)t.Attribute("Importe")) ?? 0m) ?? 0m;
+                    .ToList() ?? new List<XElement>();
+                decimal ivaTras = 0m;
+                foreach (var traslado in traslados)
+                {
+                    var importe = ParsearDecimal((string)traslado.Attribute("Importe"));
+                    if (!importe.HasValue && traslado.Attribute("Importe") != null)
+                        ilegibles.Add(DescribirIlegible(traslado, "Importe"));
+                    ivaTras += importe ?? 0m;
+                }
+
+                // Reported before the first write, so the entry exists even if a write then fails.
+                if (ilegibles.Count > 0)
+                {
+                    Helpers.AppLogger.Error(
+                        $"[CFDIService.ReconciliarTotalesDesdeXmlSellado] factura {idFactura}: " +
+                        "el XML sellado trae importes ilegibles; los totales pueden no coincidir con él",
+                        new FormatException(string.Join(", ", ilegibles)));
+                }
+
                 // Subtotal and Total are written only when they parse. IVA is always written, so
                 // an XML without matching transfers sets it to 0.
+                paso = "escribir Subtotal";
                 if (sub.HasValue) ActualizarColumnaOpcionalFactura("Subtotal", sub.Value, idFactura);
+                paso = "escribir Total";
                 if (tot.HasValue) ActualizarColumnaOpcionalFactura("Total", tot.Value, idFactura);
+                paso = "escribir IVA";
                 ActualizarColumnaOpcionalFactura("IVA", ivaTras, idFactura);
             }
             catch (Exception ex)
             {
-                // Parse and update failures are logged at debug level only and never reach the
-                // caller.
-                IxriZo.Helpers.AppLogger.Debug("[CFDIService] reconciliar totales: " + ex.Message);
+                // Parse and update failures are logged as errors with the invoice and the step, and
+                // never reach the caller.
+                Helpers.AppLogger.Error(
+                    $"[CFDIService.ReconciliarTotalesDesdeXmlSellado] factura {idFactura}: " +
+                    $"falló al {paso}; los totales pueden no coincidir con el XML sellado", ex);
             }
         }
     }
